The tests check the user session's state only as a snapshot after each call. Nothing pins down the sequence of transitions and events that app code receives through the session's C# handlers. Only one case covers this: a single trip to one site. Overlapping trips, a refused or dropped identifier, a new trip after returning to Registered, trips ended by a monitoring session, and an ignored push notification could all report extra, missing or out-of-order transitions without any test failing. Apps drive their UI from these callbacks, so the order and count of what they are told needs tests of its own.

Right now the suite reads `State`, `IsTracking` and `Sites` after each step. That shows where the session ends up, but not what it announced on the way. The only test that attaches handlers is `CSharpHandlersReceiveStateChangesAndEvents`. It starts and completes one trip to store-1, expects the states `Tracking` and `Registered`, and expects two events whose string forms start with `START_TRIP{site=store-1` and `COMPLETE_TRIP{site=store-1`. Every other path through the state machine is checked only by its end state.

The gap matters because the session's own comments describe behaviour that only handlers would reveal. `TracksTripsToTwoSitesAndCompletesOne` says the state stays `Tracking` until the last trip is completed. A session that raised `StateChange` on every start and completion would still pass that test, because the final `State` is the same. The same holds for `RegistersATrackingIdentifierAndRefusesOneTooLong`: the 37-character identifier throws and the earlier identifier is kept, but nothing checks that the refused call reports no transition. The monitoring test shows that `CompleteTripForTrackingIdentifier` with store-A leaves store-B tracked. It does not show whether the user's handlers hear about it.

Writing each new case with two lambdas, two lists and matching `+=`/`-=` lines, as the handler test does, would repeat the same ten lines many times. It would also leave handlers attached whenever an assertion fails halfway. So I want a small C# helper beside `TokenProvider` and `PermissionAsker`. It subscribes to `StateChange` and `Event` on a `CSUserSession` and records each state's `Name ()` and each event's `ToString ()` in arrival order. It implements `IDisposable` and removes both handlers in `Dispose`, so each test can wrap its work in a `using` block and always detach. It records exactly what the existing test records, so its strings compare the same way.

I keep the existing handler test unchanged rather than rewriting it on top of the helper. It is the one place that spells out the raw `+=` and `-=` against the generated event-args types. That is worth keeping as a direct check of the binding, independent of any helper. I only sharpen it. After the handlers are removed and store-2 is started, it asserts that the session is in `Tracking`. The empty lists then mean "nobody was listening", not "nothing happened".

A second helper compares recorded events against a list of prefixes. It first checks that the count equals the number of prefixes, then that each event starts with its prefix, in order. Prefix matching is forced on me: the existing test only knows that an event's string starts with its type and site, as in `START_TRIP{site=store-1`, and the rest of the string is not pinned anywhere. Checking the count first means an extra or missing event fails, not only a wrong one.

The overlapping-trip case is the heart of the change. It starts store-1, then store-2, completes store-2, then store-1. Today this sequence can only be seen as `Tracking` after the starts and `Registered` at the end. With the recorder, the states must be exactly `Tracking` after both starts, still only `Tracking` after the first completion, and `Tracking, Registered` at the end. The events must be four, in the order the calls happened. Completing store-2 first, the reverse of the existing test's order, also checks that completion order does not matter and that `Sites` is then `store-1`.

The re-entry case starts store-1, completes it, then starts store-1 again. It must record `Tracking, Registered, Tracking` and three events, and end with `IsTracking` true and `Sites` equal to `store-1`. This guards against a session that reports `Tracking` only the first time, or that keeps a completed site and treats the second start as a duplicate.

For identifiers, I attach a recorder to a freshly registered session, then try the 37-character identifier. The existing test already expects `IllegalArgumentException` there, and with the recorder both lists must stay empty. Unregistering must then record exactly `ValidAuth`, matching the state the existing test reads afterwards. Registering `user-2` must add `Registered`, ending at `ValidAuth, Registered` with the new identifier in place. I deliberately assert no events around register and unregister. Nothing in the file says whether those calls raise events, and a test should not invent that.

To show a handler can be removed on its own, two recorders attach to the same session. The second is disposed after the trip starts. The first must see `Tracking, Registered` and both events. The second must stop at `Tracking` and the start event. This checks that removing one subscriber's handlers does not tear down the shared listener that the other still relies on.

The monitoring case mirrors the existing one. User cust-7 starts trips to store-A and store-B, then the monitoring session is initialised with the bearer provider and starts monitoring store-A. Only then do I attach the recorder, so the user's own starts are not recorded. Completing store-A from the monitoring side must leave the states empty, keep `State` at `Tracking`, and report one event starting with `COMPLETE_TRIP{site=store-A`. Cancelling with a null list must then record exactly `Registered`, and the state must read `Registered`. That is the existing test's "tracking nothing", expressed as the transition the app would see. I assert nothing about the cancel's event, since nothing in the file names it.

For push notifications, I keep the two existing assertions in the same order, but attach a recorder around the call with the other source. A message the SDK returns false for must not change state or raise an event. I leave the SDK's own message outside the recorder, because what handling it does to the session is not stated anywhere in the file.

The recorder stores states by `Name ()`, and every expectation compares against those names. So I add a round-trip in `ExposesTheEnums`: every value of `CSSessionState.Values ()` must come back as the same object through `ValueOf (v.Name ())`, and likewise for `CSEvent`. This is plain Java enum behaviour, and it ties the strings in the new tests to real constants. A misspelled expected name then points at the test rather than at the SDK.

Each new test begins with `Registered`, as the file's header promises. The header comment also gains a sentence about recording the order of transitions and events, so it still describes what the suite covers. Nothing public is renamed, and no existing assertion is removed or loosened. The added `Tracking` check in the handler test and the empty-list checks in the push test are strictly stronger than before. The helper type lives in the test namespace next to the existing C# implementations and uses only System, System.Collections.Generic and Seldafen, which the file already imports.

One edge I considered is a failing assertion inside a `using` block. `Dispose` still runs and removes the handlers, so a failure cannot leave listeners on the shared session for later tests. The existing handler test does not have that protection, which is one more reason to build the new cases on the helper.

@@ -3,7 +3,9 @@
  * session's states as it registers an identifier and starts and completes trips, and C# event
  * handlers on that session. It also covers a monitoring session that ends a user's trips,
  * interface calls in both directions across JNI, environment switching, push-notification
- * filtering and the exposed Java enums. Most tests start from Registered, which initializes the
+ * filtering and the exposed Java enums. Several tests attach a recorder to the session's handlers
+ * to check the exact order and count of the transitions and events an app would be told about,
+ * not just the state left behind. Most tests start from Registered, which initializes the
  * shared session with basic credentials and registers an identifier, so each test begins from a
  * known state.
  */
@@ -43,6 +45,30 @@
 		public void GetLocationPermission () => Asked++;
 	}
 
+	// Records what a session reports to C# handlers, in order: each state's enum name and each
+	// event's string form. Disposing it removes both handlers, so nothing is recorded afterwards.
+	sealed class SessionRecorder : IDisposable {
+		readonly CSUserSession session;
+		public readonly List<string> States = new List<string> ();
+		public readonly List<string> Events = new List<string> ();
+
+		public SessionRecorder (CSUserSession session)
+		{
+			this.session = session;
+			session.StateChange += OnState;
+			session.Event += OnEvent;
+		}
+
+		void OnState (object sender, StateChangeEventArgs e) => States.Add (e.P0.Name ());
+		void OnEvent (object sender, CSSessionStateEventEventArgs e) => Events.Add (e.P0.ToString ());
+
+		public void Dispose ()
+		{
+			session.StateChange -= OnState;
+			session.Event -= OnEvent;
+		}
+	}
+
 	public class SdkTests {
 
 		static Android.Content.Context Ctx => Android.App.Application.Context;
@@ -51,6 +77,18 @@
 		/// session keeps them in.
 		/// </summary>
 		static string Sites (CSUserSession s) => string.Join (",", s.TrackedSites.Select (x => x.ToString ()).OrderBy (x => x));
+
+		/// <summary>
+		/// Checks that exactly as many events were recorded as prefixes are given, and that each
+		/// event, in order, starts with its prefix (an event's string form starts with its type
+		/// and site).
+		/// </summary>
+		static void AssertEvents (SessionRecorder r, params string [] prefixes)
+		{
+			Assert.Equal (prefixes.Length, r.Events.Count);
+			for (int i = 0; i < prefixes.Length; i++)
+				Assert.StartsWith (prefixes [i], r.Events [i]);
+		}
 
 		static CSUserSession Registered (string id)
 		{
@@ -108,6 +146,25 @@
 			s.UnregisterTrackingIdentifier ();
 			Assert.Null (s.TrackingIdentifier);
 			Assert.Equal (CSSessionState.ValidAuth, s.State);
+		}
+
+		[Fact]
+		public void RefusedRegistrationReportsNothingAndUnregisteringReportsValidAuth ()
+		{
+			var s = Registered ("user-1");
+			using (var seen = new SessionRecorder (s)) {
+				// A refused identifier leaves the session Registered, so nothing is reported.
+				Assert.Throws<Java.Lang.IllegalArgumentException> (() => s.RegisterTrackingIdentifier (new string ('x', 37)));
+				Assert.Empty (seen.States);
+				Assert.Empty (seen.Events);
+				// Unregistering reports the drop to ValidAuth, and registering again reports the
+				// return to Registered.
+				s.UnregisterTrackingIdentifier ();
+				Assert.Equal (new [] { "ValidAuth" }, seen.States);
+				s.RegisterTrackingIdentifier ("user-2");
+				Assert.Equal (new [] { "ValidAuth", "Registered" }, seen.States);
+				Assert.Equal ("user-2", s.TrackingIdentifier);
+			}
 		}
 
 		[Fact]
@@ -127,6 +184,43 @@
 			s.CompleteAllTrips ();
 			Assert.False (s.IsTracking);
 			Assert.Equal (CSSessionState.Registered, s.State);
+		}
+
+		[Fact]
+		public void OverlappingTripsReportOneTransitionEachWay ()
+		{
+			var s = Registered ("user-1");
+			using (var seen = new SessionRecorder (s)) {
+				// The second trip starts while already Tracking, and the first completion leaves one
+				// trip running, so only the first start and the last completion change the state.
+				s.StartTripToSiteWithIdentifier ("store-1", "user-1");
+				s.StartTripToSiteWithIdentifier ("store-2", "user-1");
+				Assert.Equal (new [] { "Tracking" }, seen.States);
+				s.CompleteTripToSiteWithIdentifier ("store-2", "user-1");
+				Assert.Equal (new [] { "Tracking" }, seen.States);
+				Assert.Equal ("store-1", Sites (s));
+				s.CompleteTripToSiteWithIdentifier ("store-1", "user-1");
+				Assert.Equal (new [] { "Tracking", "Registered" }, seen.States);
+				// Every start and completion is reported as an event, in the order it happened.
+				AssertEvents (seen, "START_TRIP{site=store-1", "START_TRIP{site=store-2", "COMPLETE_TRIP{site=store-2", "COMPLETE_TRIP{site=store-1");
+			}
+		}
+
+		[Fact]
+		public void ANewTripAfterCompletionTracksAgain ()
+		{
+			var s = Registered ("user-1");
+			using (var seen = new SessionRecorder (s)) {
+				// A completed site is forgotten, so starting it again is a new trip and a new
+				// transition to Tracking.
+				s.StartTripToSiteWithIdentifier ("store-1", "user-1");
+				s.CompleteTripToSiteWithIdentifier ("store-1", "user-1");
+				s.StartTripToSiteWithIdentifier ("store-1", "user-1");
+				Assert.Equal (new [] { "Tracking", "Registered", "Tracking" }, seen.States);
+				Assert.Equal ("store-1", Sites (s));
+				Assert.True (s.IsTracking);
+				AssertEvents (seen, "START_TRIP{site=store-1", "COMPLETE_TRIP{site=store-1", "START_TRIP{site=store-1");
+			}
 		}
 
 		[Fact]
@@ -154,6 +248,25 @@
 			s.StartTripToSiteWithIdentifier ("store-2", "user-1");
 			Assert.Equal (2, states.Count);
 			Assert.Equal (2, events.Count);
+			// The trip still moved the session to Tracking; it just had nobody to tell.
+			Assert.Equal (CSSessionState.Tracking, s.State);
+		}
+
+		[Fact]
+		public void EachHandlerIsRemovedOnItsOwn ()
+		{
+			var s = Registered ("user-1");
+			using (var first = new SessionRecorder (s)) {
+				var second = new SessionRecorder (s);
+				s.StartTripToSiteWithIdentifier ("store-1", "user-1");
+				// Removing the second recorder's handlers leaves the first one attached.
+				second.Dispose ();
+				s.CompleteTripToSiteWithIdentifier ("store-1", "user-1");
+				Assert.Equal (new [] { "Tracking", "Registered" }, first.States);
+				Assert.Equal (new [] { "Tracking" }, second.States);
+				AssertEvents (first, "START_TRIP{site=store-1", "COMPLETE_TRIP{site=store-1");
+				AssertEvents (second, "START_TRIP{site=store-1");
+			}
 		}
 
 		[Fact]
@@ -179,6 +292,30 @@
 		}
 
 		[Fact]
+		public void TripsEndedByAMonitoringSessionReachTheUsersHandlers ()
+		{
+			var user = Registered ("cust-7");
+			user.StartTripToSiteWithIdentifier ("store-A", "cust-7");
+			user.StartTripToSiteWithIdentifier ("store-B", "cust-7");
+			CSMonitoringSession.Init (Ctx, new BearerTokenCredentialProvider ("ops-token"));
+			var m = (CSMonitoringSessionImpl) CSMonitoringSession.Instance;
+			m.StartMonitoringArrivalsToSiteWithIdentifier ("store-A");
+			using (var seen = new SessionRecorder (user)) {
+				// Completing store-A leaves store-B running, so the user stays Tracking and only the
+				// completion event is reported. Cancelling the rest ends the last trip, which
+				// returns the user to Registered.
+				m.CompleteTripForTrackingIdentifier ("cust-7", new List<string> { "store-A" });
+				Assert.Empty (seen.States);
+				Assert.Equal (CSSessionState.Tracking, user.State);
+				AssertEvents (seen, "COMPLETE_TRIP{site=store-A");
+				m.CancelTripForTrackingIdentifier ("cust-7", null);
+				Assert.Equal (new [] { "Registered" }, seen.States);
+				Assert.Equal (CSSessionState.Registered, user.State);
+			}
+			m.StopMonitoringArrivals ();
+		}
+
+		[Fact]
 		public void APermissionDelegateIsAskedAcrossTheBoundary ()
 		{
 			// Java asks a C# delegate, as the SDK would.
@@ -224,7 +361,12 @@
 			// Only a message whose source data entry names the SDK is handled; any other message
 			// returns false.
 			Assert.True (s.HandlePushNotification (mine));
-			Assert.False (s.HandlePushNotification (other));
+			// A message that is not handled changes nothing the handlers would see.
+			using (var seen = new SessionRecorder (s)) {
+				Assert.False (s.HandlePushNotification (other));
+				Assert.Empty (seen.States);
+				Assert.Empty (seen.Events);
+			}
 		}
 
 		[Fact]
@@ -238,6 +380,12 @@
 			Assert.Equal ("Unknown,InvalidAuth,ValidAuth,Registered,Tracking", string.Join (",", CSSessionState.Values ().Select (v => v.Name ())));
 			Assert.Same (CSUserStatus.Arrived, CSUserStatus.ValueOf ("ARRIVED"));
 			Assert.Same (LogEventType.VLTypeSendLocation, LogEventType.ValueOf ("VLTypeSendLocation"));
+			// Recorded states and events are compared by name, so every constant's name must lead
+			// back to that same constant.
+			foreach (var v in CSSessionState.Values ())
+				Assert.Same (v, CSSessionState.ValueOf (v.Name ()));
+			foreach (var v in CSEvent.Values ())
+				Assert.Same (v, CSEvent.ValueOf (v.Name ()));
 		}
 	}
 }
